In debug mode the transceiver's context menu can show the generated netlist but cannot send it to the device. Checking what the encoder does with a given netlist therefore needs some other route. Please add a debug-only menu action that uploads the current netlist to this transceiver. It should be usable only while the IDE is online, always close the connection afterwards, and warn clearly when the device cannot be reached.

In debug mode, CreateContextMenu adds a separator and a "For Test: ShowNetList" item. That item's handler, OnShowNetList, opens a debug window filled with SerializeNetList(this.Properties). The class already has the two pieces an upload needs. ConnectForNetListUpload connects on port 10001 whatever IPPort holds, then restores the old port. SendNetListReq sends the serialized netlist to an EXUC-addressed target with NeedsResponse cleared. Nothing in the menu ties them together, so a developer can read the netlist but cannot push it from this node.

I want a second debug item next to the viewer, using the same MenuItemEx pattern. Its handler first checks the address with Utility.IsValidIpAddressFormat, as SetProperties already does, and then calls ConnectForNetListUpload rather than Connect. That way the upload uses the same port as any other netlist upload, and the IPPort value afterwards is unchanged. For example, with IPPort at 10002 the connection goes to 10001 and IPPort reads 10002 again when the action finishes.

SendNetListReq returns silently when not connected and awaits no reply. So the handler's only job after connecting is to send and then call Disconnect in a finally block, the same shape SetProperties uses around ReceiveHardwareInfo. I considered calling SendNetListReq directly and relying on its own IsConnected check. That would make the menu item do nothing at all on a node that isn't already connected, with no feedback. An explicit connect, followed by a warning box when it fails, is more useful. The warning uses System.Windows.MessageBox with OK and Exclamation, as OnRemotePropertyRemoved does, so the UI stays consistent.

The item's Enabled state follows General.IDEForm.Instance.IsOnline, the same flag UpdateTitleColor reads, because an upload makes no sense offline. An invalid address and a failed connect go through one branch and one message, since the user's remedy is the same for both. Here are two example cases. If IPAddress is empty, IsValidIpAddressFormat probably rejects it, so choosing the item shows "Could not connect to '<label>' at ''." and no connection is attempted. With a valid, reachable address, the handler connects on 10001, sends the seven-line netlist, and disconnects. Today neither case is possible from the menu at all.

Nothing outside the debug menu changes. SerializeNetList, the netlist format, SendNetListReq and ConnectForNetListUpload stay as they are, and the non-debug menu is the same. The summary on CreateContextMenu currently says debug mode adds only a separator and a viewer item, so it has to mention the new item too. A manual check should cover three things: the item is disabled offline; an unreachable device gives the warning and leaves IPPort unchanged; and a reachable one gets the same text the viewer shows, with the connection closed afterwards.

@@ -318,8 +318,8 @@
         #region Context Menu
         /// <summary>
         /// When called from the graph view, the Properties item takes its enabled state from the
-        /// view; otherwise it comes from the node. Debug mode adds a separator and a netlist viewer
-        /// item.
+        /// view; otherwise it comes from the node. Debug mode adds a separator, a netlist viewer
+        /// item and a netlist upload item that is enabled only while the IDE is online.
         /// </summary>
         public override System.Windows.Forms.ContextMenu CreateContextMenu(bool fromGraphView)
         {
@@ -340,6 +340,10 @@
                     new EventHandler(OnShowNetList), System.Windows.Forms.Shortcut.None);
                 contextMenu.MenuItems.Add(menuItemSplit);
                 contextMenu.MenuItems.Add(menuItemShowNetList);
+                IDE.Menus.MenuItemEx menuItemSendNetList = new IDE.Menus.MenuItemEx("For Test: SendNetList",
+                    new EventHandler(OnSendNetList), System.Windows.Forms.Shortcut.None);
+                menuItemSendNetList.Enabled = General.IDEForm.Instance.IsOnline;
+                contextMenu.MenuItems.Add(menuItemSendNetList);
             }
             return contextMenu;
         }
@@ -354,6 +358,31 @@
             dlg.Text += " [\"" + this.LabelString + "\"]";
             dlg.DebugString = SerializeNetList(this.Properties);
             dlg.Show();
+        }
+
+        /// <summary>
+        /// Debug helper that uploads the current netlist to the device. It connects through
+        /// ConnectForNetListUpload, sends the text without awaiting a reply and always disconnects
+        /// afterwards. An invalid IP address or a failed connection shows a warning box instead.
+        /// </summary>
+        protected void OnSendNetList(object sender, System.EventArgs args)
+        {
+            string caption = "Send NetList";
+            if (!Utility.IsValidIpAddressFormat(IPAddress) || !ConnectForNetListUpload())
+            {
+                string msg = $"Could not connect to '{this.LabelString}' at '{IPAddress}'.";
+                System.Windows.MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            try
+            {
+                SendNetListReq();
+            }
+            finally
+            {
+                Disconnect();
+            }
         }
 
         #endregion
